The collision handler for this enemy repeats its whole damage-and-death sequence twice: once for colliders tagged Enemy and once for any other collider with an Animator. The two copies differ only in which hero's kill counter goes up, yet each threshold, the corpse spawn and the player reset are written out in full in both. Any fix to one branch has to be copied by hand into the other, and the two can drift apart unnoticed. The sequence should exist once. Every collision must behave exactly as it does today.

OnCollisionEnter has two branches. The first runs when the collider is tagged Enemy. The second runs for any other colliding object that carries an Animator. Each branch checks enemylifecount against three thresholds that are not exclusive.

At 2 or less, the branch plays "attack" on the collider's Animator and puts newmaterial on child 0 of the collider's first child. At 1 or less it does the same for child 1. At 0 or less it resets the count to 15 and, if deathcheck is still false, also does the following:
- plays "attack" and colours child 2,
- instantiates deadcharacter at this object's position and rotation,
- destroys this object,
- raises a kill counter,
- sets deathcheck.

A final check on deathcheck being true and the count being 15 prints two lines and sets the Player-tagged animator back to idle.

Reading both branches side by side, they match step for step. The cosmetic differences are that the first branch has stray blank lines and writes col.gameObject.GetComponent<Animator>(), while the second writes col.transform.gameObject.GetComponent<Animator>(). Those name the same object. The one real difference is the counter: HeroController1.KilledEnemyCount in the tagged branch, HeroController.KilledEnemyCount in the other. The header comment already admits this ("Both branches do the same work"). Around thirty-five lines of logic exist twice, so a threshold, material slot or reset value changed in one place silently leaves the other behind.

My plan keeps OnCollisionEnter as a thin dispatcher. The two conditions stay exactly as they are, in the same order, and each branch calls one shared private method with a flag saying which counter to raise. The shared method holds the thresholds, the reset to 15, the deathcheck guard, Instantiate, Destroy and the player reset. The kill itself goes through a small method that raises HeroController1's or HeroController's static count depending on the flag.

The repeated pair "play attack, then colour child N of the first child" becomes a third helper that takes the child index. The Play call stays before the GetChild chain inside it, so the order of side effects is unchanged.

The code suggests one tempting shortcut: fold the two conditions into one "tagged Enemy or has an Animator" test. I reject it because it would change which collisions count where. The tagged branch never checks for an Animator, and a tagged collider must keep raising HeroController1's count even if it also has an Animator. The else-if must stay an else-if.

I also avoid passing a delegate for the counter. It would need another import, and it hides a plain static increment behind indirection. A bool named for the counter it selects reads directly at both call sites.

I could cache the Animator, or the first child's transform, once at the top of the shared method. I decide against it. In today's code, GetChild(0) is only touched when a threshold is met. A collider with no children at a count of 4 or 10 currently passes through silently. Fetching the child up front would throw there. Calling the helper per threshold keeps every lookup exactly where it happens now.

Failure behaviour must also stay the same. Take an Enemy-tagged collider with no Animator and a count of 2. Today the first branch throws a NullReferenceException on Play before any material changes. Under the new lines, the helper calls GetComponent<Animator>().Play("attack") first, so it throws at the same point, before the material assignment and before anything else. At a count above 2 nothing is called in either version, so a tagged collider without an Animator stays harmless.

Two examples show the outcomes match.

In the first, an Enemy-tagged collider hits while enemylifecount is 2:
- Today, only the first threshold passes: "attack" plays once and child 0 gets newmaterial. The count stays 2, deathcheck stays false, and the final check fails.
- Under the new lines, OnCollisionEnter passes the collision to the shared method with the HeroController1 flag, and the result is identical: one Play, child 0 coloured, no counter touched.

In the second, a collider without the Enemy tag but with an Animator hits while enemylifecount is 0:
- Today, all three thresholds pass. Children 0, 1 and 2 are coloured in that order, each preceded by Play. The count becomes 15. A corpse is spawned, this object is queued for destruction, HeroController.KilledEnemyCount rises by one, and deathcheck becomes true. The final check then prints "Enemy Life is 15" and "Enemy Dead True" and sets isReact false and isidle true on the Player animator.
- The new lines do the same things in the same order. The only difference is that the increment goes through the helper with the flag false.

The comments need care rather than deletion. Three of them stay next to the code they describe, inside the shared method:
- the reset-to-15 explanation,
- the note that Unity defers Destroy,
- the remark that the final check always runs right after a death.

The comment on the non-exclusive thresholds moves into the shared method's summary. The "not the floor or a wall" remark and the note about which counter is used go onto the dispatch branches.

The file header's sentence about both branches doing the same work becomes false and must be reworded. It should say that one shared sequence runs for both kinds of collider and differs only in the counter raised. The header's other claims remain true: the material thresholds, the corpse replacement, and that nothing here lowers enemylifecount.

Names that other code relies on stay untouched. The fields are still public and spelled the same. That covers deadcharacter, newmaterial, enemylifecount, bloodparticles and the rest. The program's tests set these fields directly, with enemylifecount values of 0, 2, 4, 6 and 10, so every such setup compiles and behaves as before. OnCollisionEnter keeps its public signature, which Unity finds by name. The new helpers are private, so they add nothing to the component's surface.

A test should pin down the split that this refactor could most easily break:
- An Enemy-tagged collision at a count of 0 raises HeroController1's count by exactly one and leaves HeroController's alone.
- An animated untagged collision does the reverse.
- A second collision after a death finds the count at 15, passes no threshold, and raises neither counter again.
- A count of 4 or 10 changes no material.
- A count of 1 colours children 0 and 1 but not 2.

@@ -2,9 +2,9 @@
  * Turns collisions into damage display and death for an enemy. When something collides, the
  * current enemylifecount decides which child renderers of the colliding object get newmaterial. At
  * zero, this object is replaced by a deadcharacter corpse and a hero kill counter rises. Both
- * branches do the same work and differ only in which static KilledEnemyCount they raise:
- * HeroController1 for colliders tagged Enemy, HeroController for other animated ones. Nothing
- * here lowers enemylifecount, so a collision only reflects its current value.
+ * kinds of collider run one shared sequence, which differs only in the static KilledEnemyCount it
+ * raises: HeroController1 for colliders tagged Enemy, HeroController for other animated ones.
+ * Nothing here lowers enemylifecount, so a collision only reflects its current value.
  */
 using UnityEngine;
 
@@ -62,87 +62,81 @@
 
         if (col.collider.tag == "Enemy")
         {
-            // The checks are not exclusive. At 2 only child 0 of the collider's first child gets
-            // newmaterial; at 0 all three checks pass in one call, so children 0, 1 and 2 change
-            // together.
-            if (enemylifecount <= 2)
-            {
-                col.gameObject.GetComponent<Animator>().Play("attack");
-                col.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Renderer>().material = newmaterial;
-
-            }
-            if (enemylifecount <= 1)
-            {
-                col.gameObject.GetComponent<Animator>().Play("attack");
-                col.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().material = newmaterial;
-
-            }
-            if (enemylifecount <= 0)
-            {
-                // Reset to 15 before the death steps so later collisions fail every threshold;
-                // with deathcheck this keeps the corpse and the kill count to one.
-                enemylifecount = 15;
-                if (deathcheck == false)
-                {
-                    col.gameObject.GetComponent<Animator>().Play("attack");
-                    col.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Renderer>().material = newmaterial;
-                    Instantiate(deadcharacter, this.transform.position, this.transform.rotation);
-                    // Unity defers Destroy to the end of the frame, so the counter update and the
-                    // block below still run in this call.
-                    Destroy(this.gameObject);
-                    HeroController1.KilledEnemyCount = HeroController1.KilledEnemyCount + 1;
-                    deathcheck = true;
-
-                }
-            }
-            // Right after a death, deathcheck is true and the count is 15, so this always runs in
-            // the same call and returns the Player-tagged animator to idle.
-            if (deathcheck == true && enemylifecount == 15)
-            {
-                print("Enemy Life is " + enemylifecount);
-                print("Enemy Dead " + deathcheck);
-                GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isReact", false);
-                GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isidle", true);
-
-            }
+            // Kills by colliders tagged Enemy are counted on HeroController1.
+            TakeHit(col, true);
         }
         else if (col.gameObject.GetComponent<Animator>() != null)
         {
             // Same damage and death sequence for any other collider with an Animator (not the
             // floor or a wall), but the kill is counted on HeroController.
-            if (enemylifecount <= 2)
-            {
-                col.transform.gameObject.GetComponent<Animator>().Play("attack");
-                col.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Renderer>().material = newmaterial;
-            }
-            if (enemylifecount <= 1)
-            {
-                col.transform.gameObject.GetComponent<Animator>().Play("attack");
-                col.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Renderer>().material = newmaterial;
-            }
-            if (enemylifecount <= 0)
-            {
-                enemylifecount = 15;
-                if (deathcheck == false)
-                {
-                    col.transform.gameObject.GetComponent<Animator>().Play("attack");
-                    col.transform.GetChild(0).GetChild(2).gameObject.GetComponent<Renderer>().material = newmaterial;
-                    Instantiate(deadcharacter, this.transform.position, this.transform.rotation);
-                    Destroy(this.gameObject);
-                    HeroController.KilledEnemyCount = HeroController.KilledEnemyCount + 1;
-                    deathcheck = true;
-
-                }
-            }
-            if (deathcheck == true && enemylifecount == 15)
-            {
-                print("Enemy Life is " + enemylifecount);
-                print("Enemy Dead " + deathcheck);
-                GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isReact", false);
-                GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isidle", true);
-            }
+            TakeHit(col, false);
         }
 
     }
 
+    /// <summary>
+    /// Damage display and death sequence shared by both kinds of collider. The checks are not
+    /// exclusive. At 2 only child 0 of the collider's first child gets newmaterial; at 0 all
+    /// three checks pass in one call, so children 0, 1 and 2 change together.
+    /// </summary>
+    void TakeHit(Collision col, bool countOnHeroController1)
+    {
+        if (enemylifecount <= 2)
+        {
+            ShowDamage(col, 0);
+        }
+        if (enemylifecount <= 1)
+        {
+            ShowDamage(col, 1);
+        }
+        if (enemylifecount <= 0)
+        {
+            // Reset to 15 before the death steps so later collisions fail every threshold;
+            // with deathcheck this keeps the corpse and the kill count to one.
+            enemylifecount = 15;
+            if (deathcheck == false)
+            {
+                ShowDamage(col, 2);
+                Instantiate(deadcharacter, this.transform.position, this.transform.rotation);
+                // Unity defers Destroy to the end of the frame, so the counter update and the
+                // block below still run in this call.
+                Destroy(this.gameObject);
+                CountKill(countOnHeroController1);
+                deathcheck = true;
+
+            }
+        }
+        // Right after a death, deathcheck is true and the count is 15, so this always runs in
+        // the same call and returns the Player-tagged animator to idle.
+        if (deathcheck == true && enemylifecount == 15)
+        {
+            print("Enemy Life is " + enemylifecount);
+            print("Enemy Dead " + deathcheck);
+            GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isReact", false);
+            GameObject.FindWithTag("Player").GetComponent<Animator>().SetBool("isidle", true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the collider's attack animation, then gives newmaterial to the given child of the
+    /// collider's first child.
+    /// </summary>
+    void ShowDamage(Collision col, int part)
+    {
+        col.gameObject.GetComponent<Animator>().Play("attack");
+        col.transform.GetChild(0).GetChild(part).gameObject.GetComponent<Renderer>().material = newmaterial;
+    }
+
+    void CountKill(bool countOnHeroController1)
+    {
+        if (countOnHeroController1)
+        {
+            HeroController1.KilledEnemyCount = HeroController1.KilledEnemyCount + 1;
+        }
+        else
+        {
+            HeroController.KilledEnemyCount = HeroController.KilledEnemyCount + 1;
+        }
+    }
+
 }
